The summary for the Execute XQL action says little about what the action does. It gives only the service application's name, so several such actions in one workflow all read alike. When the name is left empty, which is the default, the sentence has a hole where the name belongs.

The summary should also show the configured query, on one line and kept reasonably short. An action without an application name should say that it runs on the default service. With a name set and no query yet, the wording should stay as it is today.

BuildSummary formats one sentence, "Run a XQL command on ECS service {0}.", and fills it with the configured application name. The query, which is what sets one of these actions apart from another, never reaches the text. A workflow with three XQL actions against the same service therefore shows three identical summaries, and a designer has to open each configuration to find the right one.

The empty name is the second half of the problem. GetDefaultConfig sets the application name to string.Empty, and the comment there says that an empty name later selects the default service application. So empty is a proper choice, not a mistake. Yet with an empty name the present format gives "Run a XQL command on ECS service ." with a blank before the full stop, which looks like a broken configuration. The summary should state what that choice means.

I split the work into two small private helpers. DescribeService turns the name into either "ECS service" plus the name or "the default ECS service". ShortenQuery prepares the query for display. BuildSummary then only picks between the sentence with a query and the one without. Putting a visible default into the parameter itself would be the other route, but that value is configuration and the empty string carries meaning there, so the wording belongs in the summary alone.

The query is flagged as multi-line input for run-now, so line breaks and indentation are to be expected. ShortenQuery splits on any whitespace and joins the pieces with single spaces, which gives one line. This also narrows runs of spaces inside a quoted literal, which I accept because the text is only for reading; ExecuteRunNow still takes the query straight from the parameter helpers. Anything above 80 characters is cut at the last space that keeps the text within the limit, and three dots follow. If there is no such space, the cut falls at 80 exactly.

Take the name PRD and the query "SELECT * FROM T001", a line break, then "WHERE BUKRS = '1000'". Today the summary is "Run a XQL command on ECS service PRD." Afterwards it is "Run a XQL command on ECS service PRD: SELECT * FROM T001 WHERE BUKRS = '1000'". With both values empty, today's sentence with the hole becomes "Run a XQL command on the default ECS service." With PRD and no query, the old and the new text are the same. The sentence that carries a query has no closing full stop, so that nobody reads one as part of the query.

The query must go in as an argument and never into the format string, because a brace in it could otherwise be taken for a placeholder. I also keep to a format with a single argument, as the constructor is called now, and join the service and the query before the call. That leaves nothing to assume about other overloads of ActionSummary.

Two things still have to be checked in the designer. If the application name comes from a workflow variable instead of typed text, Value probably returns something that identifies it; should it come back empty, the summary would wrongly speak of the default service. The other is how a query containing a "less than" sign is displayed, since the name is handed over unprocessed today and I do the same with the query. The workflow host builds this adapter, takes its default configuration and runs it at once; neither the default values nor the run-now call changes, so its results stay the same.

A test should pin down the four combinations of empty and filled name and query, with the exact sentences. For the length, a query of exactly 80 characters should appear whole, and one of 81 without any space should give 80 characters and the dots. A longer query with spaces should end on a complete word. A query made only of blanks and line breaks should read like an empty one, and one with braces should come through unharmed.

@@ -4,7 +4,8 @@
  * configuration from a published activity, and can run the query immediately. The parameter names
  * defined here are the keys for every GetParameterHelpers lookup, and each key maps to one
  * dependency property of ExecuteXQLActivity. GetConfig starts from GetDefaultConfig and then
- * overwrites values from the activity, so both must define the same parameters.
+ * overwrites values from the activity, so both must define the same parameters. The action summary
+ * names the service application and shows a shortened, single-line form of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string OutputProperty = "Output";
 
+        /// <summary>
+        /// Longest part of the query shown in the action summary, not counting the ellipsis.
+        /// </summary>
+        private const int SummaryQueryLength = 80;
+
         public override NWActionConfig GetDefaultConfig(GetDefaultConfigContext context)
         {
             NWActionConfig config = new NWActionConfig(this);
@@ -45,7 +51,7 @@
             config.Parameters[0].Name = ApplicationNameProperty;
             config.Parameters[0].PrimitiveValue = new PrimitiveValue();
             // Empty by default; an empty application name later selects the default service
-            // application.
+            // application, and DescribeService words the summary accordingly.
             config.Parameters[0].PrimitiveValue.Value = string.Empty;
             config.Parameters[0].PrimitiveValue.ValueType = SPFieldType.Text.ToString();
 
@@ -151,9 +157,15 @@
         public override ActionSummary BuildSummary(ActivityContext context)
         {
             Dictionary<string, ActivityParameterHelper> parameterHelpers = context.Configuration.GetParameterHelpers();
-            // The summary names the service application from the configured value, which may be
-            // empty.
-            return new ActionSummary("Run a XQL command on ECS service {0}.", parameterHelpers[ApplicationNameProperty].Value);
+            string service = DescribeService(parameterHelpers[ApplicationNameProperty].Value);
+            string query = ShortenQuery(parameterHelpers[XQLQueryProperty].Value);
+            if (query.Length == 0)
+            {
+                return new ActionSummary("Run a XQL command on {0}.", service);
+            }
+            // The query is passed as an argument, so braces in it are not read as placeholders.
+            // No full stop follows it, because that could be mistaken for a part of the query.
+            return new ActionSummary("Run a XQL command on {0}", service + ": " + query);
         }
 
         public RunNowResult ExecuteRunNow(RunNowContext context)
@@ -167,5 +179,28 @@
                                                      context.Site)
             };
         }
+
+        // Words the service application for the summary; an empty name stands for the default one.
+        private static string DescribeService(string applicationName)
+        {
+            return string.IsNullOrEmpty(applicationName) ? "the default ECS service" : "ECS service " + applicationName;
+        }
+
+        // Puts the query on a single line and cuts it to SummaryQueryLength, between two words
+        // where possible. The result is for display only.
+        private static string ShortenQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+            string line = string.Join(" ", query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= SummaryQueryLength)
+            {
+                return line;
+            }
+            int cut = line.LastIndexOf(' ', SummaryQueryLength);
+            return line.Substring(0, cut < 0 ? SummaryQueryLength : cut) + "...";
+        }
     }
 }
